The countdown in the timed click stage keeps running across correct presses, so the player has to finish every press inside one window. Designers want an optional per-stage setting that gives the full time back after each correct press that does not finish the stage.

Today the countdown is started once, in Start, with InvokeRepeating("Timer", 0f, 1f). Only Timer itself sets _Timer back to _SetTimer, and only after it reaches zero and Lose has run. A correct press in CklickManyTimes swaps the visible child and updates the label, but leaves _Timer alone. A stage with many presses therefore has to be cleared within a single _SetTimer window. There is no way to make it a "beat the clock on each step" stage short of giving a huge _SetTimer. A public bool next to _SetTimer, set in the inspector like the other fields, is the natural place for the choice. It defaults to false, so existing stages and the stages built in tests behave exactly as before.

The reset belongs inside the `_ButtonPressAmount < _HowManyTimes` branch. That branch is the non-final press, and it is where the step advances. The winning press already goes to CancelInvoke and Win, and refilling the time there would be pointless. Setting _Timer alone is not enough. The repeating Timer call keeps its old phase, so the refilled count could lose its first unit almost at once. I cancel only the "Timer" invoke and schedule it again with a one-second delay. I also write _SetTimer to _TextLoseTimer straight away so the display matches. Rewriting the refill logic in Timer is not an option, because the "restart while health remains" behaviour there must stay the same.

One edge case is a press that arrives after health has hit zero. If the last health went in Timer's own call to Lose, Timer has by then hidden the text and cancelled the invoke. Refilling would revive a dead countdown. So the reset also requires Game_Controller.instance._Health != 0, the same check Timer already uses.

Take an example with _SetTimer 3. The first tick at Start shows 2, and a second later it shows 1. Suppose a correct, non-final press comes now. With the current lines the next tick reaches 0, calls Lose, and shows 3. With the option on, the press shows 3 at once, and the ticks then show 2 and 1 before any Lose. A test should pin down three things. The default leaves the count untouched after a correct press. The option refills to _SetTimer. The final press still wins without restarting anything.

@@ -13,6 +13,8 @@
     public string[] _Texts;
     int _Timer;
     public int _SetTimer;
+    // When set, each correct press that does not finish the stage gives the full _SetTimer back.
+    public bool _ResetTimerOnCorrect;
     Text _Name;
 
     int _ButtonPressAmount;
@@ -76,6 +78,15 @@
         {
             transform.GetChild(_ButtonPressAmount).gameObject.SetActive(false);
             transform.GetChild(_ButtonPressAmount + 1).gameObject.SetActive(true);
+
+            if (_ResetTimerOnCorrect && Game_Controller.instance._Health != 0)
+            {
+                // Restart the repeat so the refilled count gets a whole second before the next tick.
+                CancelInvoke("Timer");
+                _Timer = _SetTimer;
+                Game_Controller.instance._TextLoseTimer.text = _Timer.ToString();
+                InvokeRepeating("Timer", 1f, 1f);
+            }
         }
 
         if (_ButtonPressAmount == _HowManyTimes)
